The interstitial component only ever requests one ad per enable. Once a player closes an interstitial, nothing asks for another. If the first request fails, nothing tries again. Every later ShowAdmob call in the session then goes to a spent or empty ad, unless something disables and re-enables the component. Since the object survives scene loads, that can last the whole session.

The component should keep an ad ready by itself. Closing an ad should request the next one. A failed load should be retried a limited number of times, with a growing pause between tries, and the limit and pause should be adjustable in the inspector. Disabling the component must still stop all ad activity.

Today OnEnable does all the ad work in one place. It constructs an InterstitialAd for `_VGAdsIdScript._AdmobAndroidInterstitialID`, subscribes the five handlers and calls LoadAd once. OnDisable destroys that instance and unsubscribes. Between those two points nothing else creates or reloads an ad. The close handler even carries a comment admitting that a fresh ad only comes from a later disable and enable cycle. The failure handler does nothing unless debug is set, and then it only logs.

This matters more than usual here because Start calls DontDestroyOnLoad. The component is meant to live for the whole session and serve ShowAdmob calls from every scene. An interstitial is a one-shot object. After it has been shown and closed, calling Show on it again gives nothing. So with the present lines, the first ShowAdmob is the only one that can ever display anything. A single failed request at startup, for example with no network yet, leaves the session without interstitials at all.

Two triggers should produce a new ad: a close and a failed load. Both need the same steps that OnEnable and OnDisable perform today. So I pull the construction, subscription and LoadAd into a private BuildInterstitial. The Destroy plus unsubscription moves into a private TearDownInterstitial. OnEnable and OnDisable then call these helpers, and the close and failure paths reuse them instead of copying five subscription lines a third and fourth time. I keep the existing order inside each helper. Handlers are attached before LoadAd, and Destroy comes before the unsubscriptions. That way the behaviour of a plain enable or disable stays what it is now.

For the close path, I could just call LoadAd again on the existing instance. But the code itself treats an instance as tied to one enable cycle and destroys it afterwards. Rebuilding matches that, and it avoids relying on whether a shown interstitial can be reloaded. So the close handler keeps its debug log and its unconditional "Admob Closed" log exactly as they are. After those two logs, it tears down the closed ad and builds a new one. The existing "OnCloseAd() was fired" text is still printed before any teardown. A show that leads to a close therefore still yields "AdMobEventHandler- OnCloseAd" when debug is on, which is what the test relies on.

For failures, retrying immediately and forever would hammer the ad service when the device is offline. I add two public inspector fields: a retry limit defaulting to 3 and a base delay defaulting to 5 seconds. I also add a private counter of failed loads since the last success. Each failure increments the counter. While the counter does not exceed the limit, the handler schedules RetryInterstitialLoad with Invoke after `retryDelay * _failedLoadAttempts` seconds, so the pauses grow linearly. Once the counter passes the limit, it stops. Invoke with a method name is plain MonoBehaviour API, so no new dependency or coroutine is needed.

With the defaults and debug on, the present lines log "OnAdFailedToLoad() was fired" once and then go quiet for good. With the new lines, the first failure logs the same line and schedules a retry in 5 seconds. A second failure waits 10 seconds and a third waits 15. A fourth failure logs that it is giving up after 3 retries. Any OnAdLoaded along the way resets the counter to 0, so a later failure gets the full budget again. The new messages sit behind the debug flag like the other handler logs, so nothing new is printed when debug is off.

The counter is also reset in OnEnable and in the close handler. A re-enable starts with a clean budget. A successful show-and-close cycle counts as proof that the service works, so it should not inherit old failures.

Disabling is the edge case I have to be careful with. Invoke keeps running on a disabled component. Without care, a retry scheduled just before OnDisable would rebuild an ad after teardown and leak a subscribed instance. So OnDisable first calls CancelInvoke for RetryInterstitialLoad, then tears down. RetryInterstitialLoad also checks isActiveAndEnabled and returns early, which covers a retry that races a deactivation of the whole object. The close handler cancels any pending retry too. In practice a close and a pending retry should not coexist, but if they did, the close already builds a new ad and a second rebuild would throw away a request in flight.

Another subtlety is destroying the ad from inside its own close callback. TearDownInterstitial unsubscribes the handlers of the instance that is raising the event. Unsubscribing during an invocation is safe in C#, because the delegate list being invoked is a snapshot. BuildInterstitial then assigns a new instance to `_AdmobInterstitialAd`, so ShowAdmob always reaches the newest ad. Its comment no longer claims the instance comes from the most recent OnEnable, so I reword it. I also update the file header to describe the reload and retry behaviour. The remark in the close handler becomes false, so I replace it with one explaining why the ad is rebuilt.

What stays unchanged: the public `debug` and `_AdmobInterstitialAd` fields keep their names and types, and ShowAdmob still calls Show unconditionally and prints its message. I deliberately do not gate Show on a loaded flag. The current code never checks load state before showing, and adding that check would change what a ShowAdmob call does whenever the loaded event has not arrived yet. That is a separate decision from keeping an ad in the pipeline.

A test should pin down several things. Showing and closing still produces the OnCloseAd debug line. After a close, a second ShowAdmob reaches a new instance rather than the one already shown. A failed load leads to a rebuilt request after the configured delay, and no more than the configured number of retries. Disabling the component during a pending retry leaves no ad built afterwards. A loaded event in the middle of a failure streak should restore the full retry budget.

@@ -1,10 +1,11 @@
 /*
  * A persistent component that keeps one AdMob interstitial for the Android interstitial ID tied to
  * its enabled state. Enabling it builds the ad and requests it, and disabling tears it down.
- * ShowAdmob displays the current ad. Five event handlers follow the ad's life cycle, and apart
- * from one unconditional log on close they only log when debug is set. Because Start marks the
- * object to survive scene loads, the same ad instance carries over between scenes until the
- * component is disabled.
+ * ShowAdmob displays the current ad. Closing an ad replaces it with a freshly requested one, and a
+ * failed load is retried a limited number of times with a growing delay. Five event handlers
+ * follow the ad's life cycle, and apart from one unconditional log on close they only log when
+ * debug is set. Because Start marks the object to survive scene loads, the loaded ad carries over
+ * between scenes until the component is disabled.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -17,11 +18,40 @@
 	public bool debug = false;
 	//Declare the Interstitial Type Of Ad
 	public InterstitialAd _AdmobInterstitialAd;
+	//How Many Times A Failed Load Is Retried Before Giving Up
+	public int maxLoadRetries = 3;
+	//Seconds Before The First Retry, Multiplied By The Attempt Number
+	public float retryDelay = 5f;
+	//Failed Loads Since The Last Successful Load
+	int _failedLoadAttempts = 0;
 
     void OnEnable()
     {
         #region AdmobCode.
-        // Each enable builds a new interstitial, subscribes to its events and requests an ad.
+        // Each enable starts a fresh retry budget, then builds and requests a new interstitial.
+        _failedLoadAttempts = 0;
+        BuildInterstitial ();
+        #endregion
+    }
+
+    void OnDisable()
+    {
+        #region AdmobCode.
+        // Pending retries are cancelled so no ad is rebuilt while the component is disabled.
+        CancelInvoke ("RetryInterstitialLoad");
+        TearDownInterstitial ();
+        #endregion
+    }
+
+    void Start ()
+	{
+        // OnEnable runs before Start, so by this point the first ad has already been requested;
+        // keeping the object alive across loads keeps that ad too.
+        DontDestroyOnLoad(this.gameObject);
+	}
+    #region AdmobCode.
+    void BuildInterstitial ()
+    {
         _AdmobInterstitialAd = new InterstitialAd (_VGAdsIdScript._AdmobAndroidInterstitialID);
         //Listen To All The Events Fired By Admob
         _AdmobInterstitialAd.OnAdClosed += _AdmobInterstitialAd_OnAdClosed;
@@ -32,32 +62,33 @@
         // Handlers are attached before the request is sent, so the loaded or failed event produced
         // by this request has a listener.
         _AdmobInterstitialAd.LoadAd (new AdRequest.Builder ().Build ());
-        #endregion
     }
 
-    void OnDisable()
+    void TearDownInterstitial ()
     {
-        #region AdmobCode.
-        // This unsubscribes from the instance built in OnEnable and destroys it.
+        // Destroys the current instance and unsubscribes from it, so a replaced ad can no longer
+        // reach these handlers.
         _AdmobInterstitialAd.Destroy ();
         _AdmobInterstitialAd.OnAdClosed -= _AdmobInterstitialAd_OnAdClosed;
         _AdmobInterstitialAd.OnAdFailedToLoad -= _AdmobInterstitialAd_OnAdFailedToLoad;
         _AdmobInterstitialAd.OnAdLeavingApplication -= _AdmobInterstitialAd_OnAdLeavingApplication;
         _AdmobInterstitialAd.OnAdLoaded -= _AdmobInterstitialAd_OnAdLoaded;
         _AdmobInterstitialAd.OnAdOpening -= _AdmobInterstitialAd_OnAdOpening;
-        #endregion
     }
 
-    void Start ()
-	{
-        // OnEnable runs before Start, so by this point the first ad has already been requested;
-        // keeping the object alive across loads keeps that ad too.
-        DontDestroyOnLoad(this.gameObject);
-	}
-    #region AdmobCode.
+    void RetryInterstitialLoad ()
+    {
+        // A retry that fires after the component was disabled has nothing to replace.
+        if (!this.isActiveAndEnabled) {
+            return;
+        }
+        TearDownInterstitial ();
+        BuildInterstitial ();
+    }
+
     public void ShowAdmob ()
 	{
-		// Uses the instance built by the most recent OnEnable.
+		// Uses the current instance, which is replaced after every close and every retried failure.
 		_AdmobInterstitialAd.Show ();
         print("Ab Chal gya ha");
 	}
@@ -72,6 +103,8 @@
 		
 	void _AdmobInterstitialAd_OnAdLoaded (object sender, EventArgs e)
 	{
+		// A successful load restores the full retry budget.
+		_failedLoadAttempts = 0;
 		if (this.debug == true) {
 			Debug.Log (this.GetType ().ToString () + "- OnAdLoaded() was fired ");
 		}
@@ -92,9 +125,14 @@
 			Debug.Log (this.GetType ().ToString () + "- OnCloseAd() was fired ");
 		}
 
-        // Nothing in this handler requests another ad, so a fresh one is only built by a later
-        // disable and enable cycle.
         Debug.Log("Admob Closed");
+
+        // An interstitial is shown only once, so the closed one is replaced and the next ad is
+        // requested straight away, ready for the next ShowAdmob call.
+        CancelInvoke ("RetryInterstitialLoad");
+        _failedLoadAttempts = 0;
+        TearDownInterstitial ();
+        BuildInterstitial ();
 
 
     }
@@ -105,6 +143,19 @@
 			Debug.Log (this.GetType ().ToString () + "- OnAdFailedToLoad() was fired ");
 		}
 
+		// Failed loads are retried after a growing delay until the retry budget is spent; a later
+		// successful load or close resets the budget.
+		_failedLoadAttempts++;
+		if (_failedLoadAttempts <= this.maxLoadRetries) {
+			float delay = this.retryDelay * _failedLoadAttempts;
+			if (this.debug == true) {
+				Debug.Log (this.GetType ().ToString () + "- retrying load in " + delay + " seconds");
+			}
+			Invoke ("RetryInterstitialLoad", delay);
+		} else if (this.debug == true) {
+			Debug.Log (this.GetType ().ToString () + "- giving up after " + this.maxLoadRetries + " retries");
+		}
+
 	}
     #endregion
 
